When a dropdown label used by the debug-menu test is missing or renamed, the option helper silently hands -1 to the menu handler. The failure then shows up later, or not at all. The test should stop right there and name the missing label along with the labels the dropdown does offer.

The `Option` helper looks up a dropdown entry by its text with `FindIndex`. Its own comment says that when no option has the label, the resulting -1 is passed as-is to the menu handler. So `SetRoomAction`, `UnlockLevel`, `AddUnlockable` and `LoadScene` can be handed an index that means nothing. What happens then depends on the handler. It might throw an index error deep inside `DebugMenu`, quietly do nothing, or pick some default. The assertion that follows then fails with a message that hides the real cause. One example is an enum mismatch on `StartHandler.GetLastAction()`. Another is a scene name that never changes after six seconds. A renamed label is the likeliest way these lookups break, since the labels come from enum and scene names the menu lists.

I want the helper itself to fail as soon as the label is absent. It should use Xunit's `Assert.True` with a message, which the file already uses for its checks. Checking the index at each call site would repeat the same guard four times and still let a new call slip through. Putting it in the helper covers every present and future use. The message names the dropdown by its object name, which `BuildDebugMenu` sets to "Scenes", "RoomAction" and so on. It also joins the texts of all options the dropdown offers, so a rename is obvious from the failure alone.

Take `Option(menu.RoomActionDropdown, "Famicon")` when that label exists at, say, index 3. It returns 3 now and still returns 3 afterwards, so passing runs do not change. Now suppose the label were missing. Today the call returns -1 and `SetRoomAction(-1)` runs. Afterwards the test stops with "RoomAction has no option labelled 'Famicon'; it offers: …" followed by the real labels. An empty dropdown gives the same failure with an empty list, which also points straight at the cause: the menu never filled its options.

No check is loosened. The handlers are still called with the found index and every later assertion stays. The helper's comment about passing -1 becomes false and is rewritten. The file's header summary also gains a mention of this behaviour, since it describes how options are picked.

@@ -1,7 +1,8 @@
 /*
  * Two engine tests. The first builds the tester's debug menu under a TesterStuffs object and
  * checks that D alone leaves it closed while Ctrl+Alt+D opens it. It then picks dropdown options
- * by their label and calls the menu's handlers, checking the room action, unlocks, frame rate,
+ * by their label, failing with the labels on offer when one is missing, and calls the menu's
+ * handlers, checking the room action, unlocks, frame rate,
  * time scale and a scene load. The second registers a particle prefab with the object pool and
  * checks that an instance is handed out and comes back to the inactive holder once its particles
  * end. Static state the first test touches (time scale, last room action) is put back at its end.
@@ -45,9 +46,13 @@
 
     static int Option(Dropdown dropdown, string text)
     {
-        // FindIndex returns -1 when no option has this label, and that -1 is passed as-is to the
-        // menu handler.
-        return dropdown.options.FindIndex(o => o.text == text);
+        // A label the dropdown does not offer fails the test here, listing the labels it does
+        // offer, rather than passing FindIndex's -1 on to the menu handler.
+        int index = dropdown.options.FindIndex(o => o.text == text);
+        Assert.True(index >= 0,
+            $"{dropdown.name} has no option labelled '{text}'; it offers: " +
+            string.Join(", ", dropdown.options.ConvertAll(o => o.text)));
+        return index;
     }
 
     [Fact]
